When the bur list in the editor is rebuilt, the choice is kept by row position, not by bur. If a bur above the chosen one appears or disappears, the choice slides to another bur or to the new-bur row. Adding a bur that fills a gap among the type numbers likewise ends on some other bur than the one just added.

The chosen bur should stay chosen for as long as it is listed, and a bur that appears while the new-bur row is chosen should become the chosen one. When the chosen bur itself goes away, the choice should fall where it does today. This matters because the operator edits whatever is chosen.

UpdateToolName remembers one thing before it clears the list: the number held in SelectedIndex. It then lists the registered burs again, puts the new-bur row last, and assigns the smaller of the remembered number and the last row. So what survives a rebuild is a position. The comment promises that the chosen row stays chosen where it still exists, which is true of the row but not necessarily of the bur in it.

That is harmless while the rows above the chosen one stay the same. It goes wrong as soon as one of them comes or goes. Suppose burs of types 1, 3 and 4 are listed, followed by the new-bur row, and type 4 is chosen at index 2. If type 1 stops being registered, the rows become 3, 4 and the new-bur row. Today the result is the smaller of 2 and 2, so the new-bur row is chosen although type 4 is still listed at index 1.

Adding shows the same weakness from the other side. With the same three burs the new-bur row sits at index 3. If the added bur takes type 2, the rows become 1, 2, 3, 4 and the new-bur row, and index 3 is now type 4. The operator has just added one bur and finds another chosen. It only comes out right when the new type number is higher than every listed one, because then the added bur lands exactly where the new-bur row was.

The identity I need is already on the rows: each carries a TypeNumber, and the new-bur row is created without one, so its number is 0. Type numbers suit this better than names, since a rename is itself a reason to rebuild the list and a name remembered beforehand would then no longer be found. They also suit it better than holding on to the row object, because a rebuild discards every row and creates new ones.

So I take a snapshot of the listed type numbers together with SelectedIndex, before the list is cleared. The order matters: the snapshot has to be a real array and not a lazy query, or it would be evaluated against the rebuilt list. Reading SelectedIndex first also has to stay as it is, because a bound list control probably resets the index when its items vanish.

After the rebuild, RowToSelect decides among three situations. If a bur was chosen, it looks for that type number in the new list and takes its row. If the new-bur row was chosen, it looks for the first row whose type number was not listed before, and otherwise stays on the last row, which is the new-bur row. If nothing usable was chosen, it applies the old minimum. In the first example this gives index 1, which is type 4, and in the second it gives index 1, which is type 2, the bur just added.

A chosen bur that is no longer listed has no identity left to follow, so there I keep the positional rule. With 1, 3 and 4 listed and type 3 at index 1 going away, the rows are 1, 4 and the new-bur row, and index 1 is type 4, exactly as today. That is a sensible neighbour to land on, and nobody has to relearn what happens after a deletion.

The first listing needs care. The window calls Initialize once it is loaded, and at that point there are probably no rows yet, so the index may be -1 or may point past an empty snapshot. Both go through the early branch, where -1 stays -1 and 0 stays 0. Without that check, the lookup in the snapshot would fail on an index outside it.

One consequence I accept is that RowToSelect cannot tell who registered a bur. If one appears for some other reason while the new-bur row is chosen, the choice moves to it. Today the choice also leaves the new-bur row in that case, for whichever bur then holds that position, so this is no worse and at least lands on the bur that changed. The alternative would be for the add operation to announce its type number, which spreads the rule over more code than it deserves.

Tests should pin down both examples above: a bur disappearing above the chosen one, and a bur filling a gap while the new-bur row is chosen. Beside those I would want the chosen bur disappearing, which must keep its position, a bur disappearing while the new-bur row is chosen, which must leave that row chosen, and a first listing starting from -1. Whether some other part of the editor sets SelectedIndex itself after adding still has to be checked; if it does, its choice simply comes after this one.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The bur editor's list and checks: the registered burs and the new-bur row, kept up to date
-    /// from the magazine; the name rules; adding and deleting a bur type.
+    /// from the magazine with the chosen bur kept chosen; the name rules; adding and deleting a
+    /// bur type.
     /// </summary>
     public partial class VmMillingburEditWindow
     {
@@ -55,19 +56,46 @@
         }
 
         /// <summary>
-        /// The list holds the registered burs and, last, the new-bur row; the chosen row stays
-        /// chosen where it still exists.
+        /// The list holds the registered burs and, last, the new-bur row; the chosen bur stays
+        /// chosen where it is still listed, whatever row it moves to.
         /// </summary>
         private void UpdateToolName()
         {
             int selectedIndex = SelectedIndex;
+            uint[] previousTypeNumbers = ListedTypeNumbers();
             DisplayToolInformationList.Clear();
             foreach (Models.MillingBurInformation burInfo in _atcMagazineInfoManager.MillingBurInformations.Where(IsRegisteredMillingBur))
             {
                 AddToolInfomation(burInfo);
             }
             DisplayToolInformationList.Add(new DisplayToolInformation(MAX_ITC_TOOL_COUNT) { Name = " <New Bur> " });
-            SelectedIndex = Math.Min(selectedIndex, DisplayToolInformationList.Count - 1);
+            SelectedIndex = RowToSelect(selectedIndex, previousTypeNumbers);
+        }
+
+        /// <summary>
+        /// The row to choose in the rebuilt list, from the row chosen before and the type numbers
+        /// listed then: the same bur where it is still listed; after the new-bur row, the bur that
+        /// has appeared, or the new-bur row again when none has; otherwise the same position, at
+        /// most the last row.
+        /// </summary>
+        private int RowToSelect(int previousIndex, uint[] previousTypeNumbers)
+        {
+            uint[] typeNumbers = ListedTypeNumbers();
+            int lastIndex = typeNumbers.Length - 1;
+            if (previousIndex < 0 || previousTypeNumbers.Length <= previousIndex)
+            {
+                return Math.Min(previousIndex, lastIndex);
+            }
+
+            uint previousTypeNumber = previousTypeNumbers[previousIndex];
+            if (previousTypeNumber == 0)
+            {
+                int addedIndex = Array.FindIndex(typeNumbers, typeNumber => !previousTypeNumbers.Contains(typeNumber));
+                return addedIndex != -1 ? addedIndex : lastIndex;
+            }
+
+            int sameBurIndex = Array.IndexOf(typeNumbers, previousTypeNumber);
+            return sameBurIndex != -1 ? sameBurIndex : Math.Min(previousIndex, lastIndex);
         }
 
         /// <summary>
@@ -141,6 +169,14 @@
         }
 
         /// <summary>
+        /// The type numbers of the rows as they are listed now, in row order; the new-bur row has 0.
+        /// </summary>
+        private uint[] ListedTypeNumbers()
+        {
+            return DisplayToolInformationList.Select(toolInfo => toolInfo.TypeNumber).ToArray();
+        }
+
+        /// <summary>
         /// A bur is added from the new-bur row, while the machine is ready or finished, the name
         /// keeps its rules and a bur type is free.
         /// </summary>
